When loading a relation by its ID fails, the caller does not reliably learn what went wrong. The exception that arrives has a stack trace starting at the repository method, so the place where the load really broke is lost. If saving the error to the log fails too, the caller gets that second exception and the first disappears. The caller should always receive the original exception with its deeper trace intact, and a failed log save should still be discoverable from it. What is logged, and null for an unknown ID, must stay as they are.

The catch block in GetRelationManagementByRelationID promises two things: record the failure through ErrorLogHandling, then hand the same failure to the caller. The header comment says so too. The recording is fine as long as SaveError succeeds, since it receives ex.StackTrace and ex.Message before anything has touched them. The handing on is where the promise breaks, and it breaks in two ways.

The first is throw ex. In C# that statement treats the exception as newly thrown, so the runtime restarts its stack trace at this method. The type and message survive, but the frames below the repository are gone from what the caller holds. The log row still has them, yet anything above that prints or inspects the exception sees a trace that ends here, which is the least useful place to end for a failed query.

The second is that nothing protects the block from its own logging. Both the construction of ErrorLogHandling and the SaveError call run bare inside the catch, ahead of the throw. If either one throws, control leaves the block with the new exception and throw ex is never reached. That is a plausible pairing, because the error log probably lives in a database as well, and an outage that breaks the load may well break the save. In that case the cause is neither recorded nor raised.

Take relationId 42 and suppose the query throws an InvalidOperationException several calls down. Today, when SaveError works, the caller gets that InvalidOperationException with a trace beginning at GetRelationManagementByRelationID. With a bare throw it gets the same object and the deeper frames are still in the trace. Now suppose SaveError also throws, say a TimeoutException. Today the caller gets the TimeoutException and no hint of the first problem. With the save in its own try, the caller gets the InvalidOperationException, and its Data dictionary holds the text of the TimeoutException.

I use the bare throw because it is the plain language form for re-raising inside a catch, and the nested try does not disturb it: once the inner handler has finished, throw still refers to the outer exception. Wrapping the failure in a new exception with an inner one would also keep the trace, but it would change the type that callers may be catching. Moving the throw into a finally is not an option either, since C# does not allow a bare throw inside a finally nested in the catch.

Swallowing the logging failure silently would trade one hidden error for another, so I want it to travel with the original. Exception.Data suits that: it needs no new type and leaves type and message alone. I store logEx.ToString() rather than the exception object, which keeps the entry a simple string and includes the logging failure's own message and trace. The entry exists only when the save failed, so its presence is itself a signal.

The visible change for callers is limited to failures. When logging works they see the same exception type and message, with a longer trace. When logging fails they see the query's exception where they used to see the logger's, so a handler that relied on the logger's type would behave differently; I doubt one exists, but it is worth a check. The arguments to SaveError stay as they are, and UserRepository uses that method too, so I leave its contract alone. The method still always throws after a failure, so null keeps its single meaning of an ID that was not found.

A test should pin down both routes. With a context that makes the query fail, the exception's trace should contain frames below the repository method, and with a working log there should be no extra Data entry. With the log unavailable as well, the exception should be the query's own and carry the entry. Because the logger is created inside the method, that second case probably needs a broken connection rather than a stub. The header and the doc comment should state the guarantee as well.

@@ -2,8 +2,8 @@
  * Loads one relation by its ID and projects it into a RelationModel, filling in the display names
  * for relation type, country, postal country and gender with lookups nested inside the same query.
  * The row and the lookups come from tables on dataContext. A failure is logged through
- * ErrorLogHandling and then raised again to the caller. An unknown ID gives back null, not an
- * error.
+ * ErrorLogHandling and then the original exception is raised again to the caller with its stack
+ * trace kept, even when the logging itself fails. An unknown ID gives back null, not an error.
  */
 using CalvoVio.DAL;
 using CalvoVio.DAL.Entity;
@@ -25,6 +25,10 @@
     /// query yields the default of the reference type RelationModel. Callers must check for null
     /// before reading fields.
     /// </summary>
+    /// <exception cref="Exception">
+    /// The exception of the failed query itself, never one from saving the error. If the error could
+    /// not be saved, the text of that second failure is in Data under the key "ErrorLogFailure".
+    /// </exception>
     public RelationModel GetRelationManagementByRelationID(int relationId)
     {
         // Assigned only inside the try. The catch block always throws, so the return below is
@@ -101,14 +105,26 @@
         }
         catch (Exception ex)
         {
-            // A new logger is created for each failure.
-            ErrorLogHandling _errorLogHandling = new ErrorLogHandling();
-            // Records the location string, stack trace, message and a fixed description, with an
-            // empty first argument and "System" as the user.
-            _errorLogHandling.SaveError("", "System", "RelationRepository/GetRelationManagementByRelationID", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get Relation Management By Relation ID");
+            // Saving the error has its own try, because it can fail as well. Without it, that
+            // second exception would leave this block in place of the one from the query.
+            try
+            {
+                // A new logger is created for each failure.
+                ErrorLogHandling _errorLogHandling = new ErrorLogHandling();
+                // Records the location string, stack trace, message and a fixed description, with
+                // an empty first argument and "System" as the user.
+                _errorLogHandling.SaveError("", "System", "RelationRepository/GetRelationManagementByRelationID", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get Relation Management By Relation ID");
+            }
+            catch (Exception logEx)
+            {
+                // The failed save travels with the query exception, so it is not lost either.
+                ex.Data["ErrorLogFailure"] = logEx.ToString();
+            }
             // Raises the exception again after logging, so the method never hides a failed query
             // behind a null result. A null result therefore always means the ID was not found.
-            throw ex;
+            // A bare throw keeps the stack trace down to the call that failed; "throw ex" would
+            // restart it at this method.
+            throw;
         }
             // Reached only when the query finished without an exception.
             return relManOut;
